When the automatic update does not happen, the log says nothing about why. A failed request, an unreadable reply or a refusing server reply all end the check silently. A failed or cancelled package download is dropped without a trace. A package that cannot be found for unpacking is skipped quietly. The follow-up program may be missing at hand-over time, which is also silent. Each of these dead ends should leave a log entry saying what happened, so a support person can tell from the log alone where the update stopped. Update behaviour itself must not change.

The update path has several exits, and only exceptions reach ZALDANOLog today. In UpdateInfo the result of httpPostFor48 is compared with NorreLorManager.UpdateStatus.Net_OK inside the if condition and then thrown away. A null reply from ZALDANOJsonManager.ParseJSON falls through the next if. A status other than 1, or a missing contentData, falls through the one after that. None of these branches has an else. The method just returns, and the catch only covers the version comparison inside. From the log it is impossible to tell "server unreachable" from "server said no" from "everything is up to date".

The download side has the same gap. client_DownloadFileCompleted only starts ExtractFlie when e.Error is null and the download was not cancelled. Otherwise it does nothing, so a broken URL built from fileUrl1 plus filename1 disappears without a word, even though the framework hands us the exact exception in e.Error. ExtractFlie checks File.Exists(updateFileName) with a bare file name, which resolves against the working directory, while the package was saved under AppDomain.CurrentDomain.BaseDirectory. If the two differ, unpacking is silently skipped. The log should record both the name and the directory that was actually searched. Finally, toStartZALDANO only starts mainPath if it exists. When it does not, the application simply keeps running, and its own doc comment says "nothing happens".

I keep the single logging call the file already uses, ZALDANOLog.WriteLog with an Exception. For transfer failures I pass e.Error directly, because it carries the real cause. For the conditions that are not exceptions I wrap a short message in a new Exception. That gives the same log format as the existing catch blocks without assuming any other overload on ZALDANOLog exists. The logger probably writes the message text, and since these exceptions are never thrown their stack trace is empty, which is fine here. I considered Trace.WriteLine from System.Diagnostics, which is already imported. Nothing in the file configures listeners, though, so that output would probably go nowhere on a user's machine.

In UpdateInfo I first store the status in a local declared with var, as the file does elsewhere, so the final else can print it. Then I add three else branches matching the three nested ifs: network status, null reply, and status or contentData. The status branch prints updateEntity.status and adds a note when contentData is null. String concatenation copes with whatever type status has. The local changes nothing about the comparison, since the same value is still tested against Net_OK.

Take a reply that parses to status 0. Today UpdateInfo returns and nothing is written. With the change the log gets "Update check: server returned status 0, no update performed." For a network failure the message names the returned status value instead of Net_OK. The successful path is untouched: the download is still started, the "no package needed" branch still calls toStartZALDANO, and the existing catch still logs exceptions from that logic.

Now take a launch from a shortcut whose start directory is C:\Windows\System32, with filename1 equal to update.zip. The package is saved into the base directory, File.Exists("update.zip") is false, and today UnZip is skipped silently. The new else in ExtractFlie writes "Update package update.zip not found in C:\Windows\System32, unpacking skipped.", using Environment.CurrentDirectory. That points straight at the working-directory mismatch. The restart check after it still runs exactly as before. toStartZALDANO gets the same treatment: a missing mainPath produces a log line naming the directory searched, and the application still keeps running.

In client_DownloadFileCompleted I check e.Error before e.Cancelled, so a cancellation that also carries an error logs the error itself. A plain cancellation gets its own message naming updateFileName. The start condition for ExtractFlie is unchanged. Several comments become wrong and need mending: the UpdateInfo summary ("ends the method without action"), the comment above the download check, the ExtractFlie summary, and the toStartZALDANO summary ("nothing happens"). All four now mention the logging.

A test should pin down that each silent branch now writes exactly one entry and changes nothing else. A non-OK status, a null parse result, a status other than 1, a download completing with an Error, a missing package and a missing mainPath should each log once. None of them except the missing package, after which the restart check still runs, should start a download, start the other process or shut down. The success path should log nothing new.

@@ -70,8 +70,8 @@
 
         /// <summary>
         /// Runs on the worker thread started in OnStartup. A non-OK network status, a null reply,
-        /// or a status other than 1 ends the method without action. Exceptions in the version logic
-        /// are logged.
+        /// or a status other than 1 ends the method without checking versions, and each of these
+        /// outcomes is logged. Exceptions in the version logic are logged too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateInfo()
@@ -91,7 +91,8 @@
                 lang = "EN";
             }
 
-            if (mNetWorkManager.httpPostFor48(UpdateUrl + "GetCilentWPFVersion=" + lang, param, out mJSONObject) == NorreLorManager.UpdateStatus.Net_OK)
+            var netStatus = mNetWorkManager.httpPostFor48(UpdateUrl + "GetCilentWPFVersion=" + lang, param, out mJSONObject);
+            if (netStatus == NorreLorManager.UpdateStatus.Net_OK)
             {
                 updateEntity = ZALDANOJsonManager.ParseJSON<UpdateEntity>(mJSONObject);
                 if (updateEntity != null)
@@ -139,7 +140,19 @@
                             ZALDANOLog.WriteLog(e);
                         }
                     }
-                }
+                    else
+                    {
+                        ZALDANOLog.WriteLog(new Exception("Update check: server returned status " + updateEntity.status + (updateEntity.contentData == null ? " without contentData" : "") + ", no update performed."));
+                    }
+                }
+                else
+                {
+                    ZALDANOLog.WriteLog(new Exception("Update check: reply could not be parsed, no update performed."));
+                }
+            }
+            else
+            {
+                ZALDANOLog.WriteLog(new Exception("Update check: request failed with network status " + netStatus + "."));
             }
         }
 
@@ -168,17 +181,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // A failed or cancelled download is neither unpacked nor followed by a restart.
+            // A failed or cancelled download is logged, but neither unpacked nor followed by a
+            // restart.
             if (e.UserState != null && e.Error == null && !e.Cancelled)
             {
                 new System.Threading.Thread(new System.Threading.ThreadStart(ExtractFlie)).Start();
             }
+            else if (e.Error != null)
+            {
+                ZALDANOLog.WriteLog(e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                ZALDANOLog.WriteLog(new Exception("Update download of " + updateFileName + " was cancelled."));
+            }
         }
 
         /// <summary>
         /// updateFileName is a bare name, so File.Exists resolves it against the working directory.
-        /// If the package isn't found there, unpacking is skipped, but the restart check still
-        /// runs.
+        /// If the package isn't found there, unpacking is skipped and logged, but the restart check
+        /// still runs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExtractFlie()
@@ -189,6 +211,10 @@
                 if (System.IO.File.Exists(updateFileName))
                 {
                     UnZip(updateFileName, AppDomain.CurrentDomain.BaseDirectory, "", true);
+                }
+                else
+                {
+                    ZALDANOLog.WriteLog(new Exception("Update package " + updateFileName + " not found in " + Environment.CurrentDirectory + ", unpacking skipped."));
                 }
 
                 if (updateEntity != null && updateEntity.contentData != null && updateEntity.contentData.currentVersion > getMainClientVersion())
@@ -362,7 +388,7 @@
 
         /// <summary>
         /// Called from worker threads, so the work is marshalled to the UI thread, as Shutdown
-        /// requires. If the executable is missing, nothing happens and this application keeps
+        /// requires. If the executable is missing, this is logged and this application keeps
         /// running.
         /// </summary>
         private void toStartZALDANO()
@@ -379,6 +405,10 @@
                                             System.Diagnostics.Process.Start(mStartInfo);
                                             Application.Current.Shutdown(-1);
                                         }
+                                        else
+                                        {
+                                            ZALDANOLog.WriteLog(new Exception("Cannot start " + mainPath + ": not found in " + Environment.CurrentDirectory + "."));
+                                        }
                                     }
                                     catch (Exception e)
                                     {
